On the sales invoice printing page, Cancel always opens the general sales invoice page, even though the page was handed a particular invoice to print. Someone who backs out of printing has to look that invoice up again.

Let the page that opens printing ask for Cancel to lead back to that invoice, by passing the value true under the key "CancelToRecord" in the table it already hands over. That setting must not travel on with the document values. Callers that do not pass it keep today's Cancel target, and the OK return stays as it is.

The two ways off this page treat the invoice differently. After printing, DoPrint takes the entries of the consumed table and builds a find-record URL through GetNavigateURLForFindRecord, so OK leads to the invoice that was printed. CancelReturnURL ignores the table and resolves GetNavigateURL for SALES_INVOICE_CODE. It therefore gives the same address whichever invoice was about to be printed.

Nothing is missing in the data. KeysAndValues sits in view state, and entry 2 is exactly what DoPrint stores under SALES_INVOICE_CODE to find the record. The information is there when Cancel is handled; it just isn't used. So the need can be met inside this class, with the same factory call DoPrint already relies on.

I make it something the caller asks for instead of a new behaviour for everyone. The page is reached through the SALES_INVOICE_PRINT_CODE registration in CodeLinkPageFactory, so any page that knows that code can open it, and some of them probably count on Cancel landing on the general page, for instance when printing starts from somewhere other than a single invoice. With an opt-in, a table without the setting leads to the very return statement that stands there now.

The setting belongs in the table that is already passed, since Consume reads that one and nothing else has to be agreed between the pages. The entries used so far have the numbers 2, 3 and 4. Taking 5 would be tempting, but the numbers belong to the document, and I can't rule out that some caller already fills a fifth one. A text key, "CancelToRecord", cannot collide with any number. I publish it as a constant, CANCEL_TO_RECORD, with a comment that says what it does.

The table is probably also given to the base printing as the document's keys and values, and a navigation setting has no business there. Consume therefore splits the two: the setting goes into its own view state value, and KeysAndValues gets the table without it. Keeping it in view state matters for the same reason as for the table, because Cancel is pressed on a later postback than the one that consumed the parameters.

Taking the key out must not touch the caller's object. The passed table probably lives on somewhere between requests, and if the page is opened afresh and consumes it again, a key removed the first time would be gone the second time, so Cancel would quietly change its target. So I clone the table and remove the key from the clone. The copy is only made when the key is there; otherwise the passed reference is stored as it is today.

For the values sent with the URL, Cancel and DoPrint share a part. Both need entry 2 under SALES_INVOICE_CODE, and both should pass entry 4 under PassEDALToPage when it is assigned, as the record is opened on the same page either way. That shared part becomes CreateRecordValues, and the factory call becomes GetRecordURL. Reusing DoPrint's full set for Cancel would be wrong: FromPrintToPage and the "2;3" print code go with a return from a print, and after Cancel there was none. DoPrint alone adds those two. It still has to be checked that the invoice page opens the record from SALES_INVOICE_CODE without the print code, though it is the code the find-record call itself is made for.

Take a table with 2 = "A" and 3 = "B" and nothing else. Under the present lines Cancel resolves GetNavigateURL(SALES_INVOICE_CODE), and neither "A" nor "B" plays any part. Under the new lines the result is the same, because the setting is absent. Add "CancelToRecord" = true and Cancel builds a table holding just SALES_INVOICE_CODE = "A", then resolves the find-record URL for it. KeysAndValues holds only entries 2 and 3 in both cases.

For DoPrint with that same table, the values today are "A" under SALES_INVOICE_CODE, "A;B" under the print code and pid under FromPrintToPage, with no PassEDALToPage because entry 4 is not assigned. The new lines give the same three. With 4 = "C" both versions also carry "C". The order in which the keys are put in changes, but a Hashtable keeps no insertion order, so nothing can depend on it.

The edges are few. If entry 2 is not assigned, there is no record to return to, and CreateRecordValues would fail on ToString, so CancelReturnURL checks it first and falls back to the general page. If the object under the print code is no Hashtable, the cast gives null as it does now, and the setting counts as off, which also means CancelReturnURL never indexes a null table. A later Consume with a table that lacks the key turns the setting off again, so one invoice's choice can't linger for the next. When the print code is absent altogether, both stored values stay untouched.

Only a boolean true switches it on. Comparing with true.Equals gives false for null, for false and for a text such as "true", without a cast that could throw. I use the same comparison when reading the view state value, so a page that never consumed anything simply reports false. I read ViewState directly there, as I only know the shared GetValue helper to be used with reference types and a plain comparison is enough.

A test should pin down the Cancel target for three tables: without the setting, with it and entry 2 present, and with it but without entry 2. It should also check that the caller's table still contains "CancelToRecord" after Consume, that the stored one does not, and that DoPrint's values for "A" and "B" are those above. The header comment and the remark on KeysAndValues both describe Cancel or the table's only reader in a way that stops being true, so I bring them in line.

@@ -2,8 +2,9 @@
  * Handles the sales invoice printing page by specializing the generic RCPrintingPage for invoice
  * data. Another page passes parameters through Consume, and the hashtable stored under the print
  * code is kept in view state. After printing, DoPrint uses entries 2, 3 and 4 of that table to
- * build the URL that OK returns to, while Cancel goes to the sales invoice code's page. Session
- * access is read-only.
+ * build the URL that OK returns to, while Cancel goes to the sales invoice code's page. When the
+ * table also carries CANCEL_TO_RECORD = true, Cancel goes back to the invoice of entry 2 instead.
+ * Session access is read-only.
  */
 using System;
 using System.Collections;
@@ -34,6 +35,12 @@
     protected Panel p;
     protected DGroup d;
     protected UpdatePanel u;
+
+    /// <summary>
+    /// Optional key in the table passed under the print code. With the value true, Cancel returns
+    /// to the invoice that was to be printed instead of the sales invoice code's page.
+    /// </summary>
+    public const string CANCEL_TO_RECORD = "CancelToRecord";
 
     protected override PrintingResult DoExecute(InvoiceInputData filterInputData)
     {
@@ -72,6 +79,9 @@
 
     protected override string CancelReturnURL()
     {
+        // Without entry 2 there is no record to go back to.
+        if (ReturnToRecordOnCancel && RCCoreLib.Assigned(KeysAndValues[2]))
+            return ResolveUrl(GetRecordURL(CreateRecordValues()));
         return ResolveUrl(CodeLinkPageFactory.GetNavigateURL(Catalogs.Code.Core.Invoice.SALES_INVOICE_CODE));
     }
 
@@ -81,16 +91,31 @@
     protected override void DoPrint(InvoiceInputData pid)
     {
         base.DoPrint(pid);
-        Hashtable values = new Hashtable(2);
-        values[Catalogs.Code.Core.Invoice.SALES_INVOICE_CODE] = KeysAndValues[2].ToString();
+        Hashtable values = CreateRecordValues();
         // With entries 2 = "A" and 3 = "B", the print code maps to "A;B"; both entries must be
         // present, because ToString is called on them.
         values[Catalogs.Code.Core.Invoice.SALES_INVOICE_PRINT_CODE] = KeysAndValues[2].ToString() + ";" + KeysAndValues[3].ToString();
         values[DualDataKeys.Core.Invoice.Action.FromPrintToPage] = pid;
+        ReturnURL = GetRecordURL(values);
+    }
+
+    /// <summary>
+    /// Values needed to find the invoice again, whether or not it was printed. Entry 2 must be
+    /// present; what belongs to a finished print is added by DoPrint alone.
+    /// </summary>
+    private Hashtable CreateRecordValues()
+    {
+        Hashtable values = new Hashtable(2);
+        values[Catalogs.Code.Core.Invoice.SALES_INVOICE_CODE] = KeysAndValues[2].ToString();
         // Entry 4 is optional and is passed on only when assigned.
         if (RCCoreLib.Assigned(KeysAndValues[4]))
             values[DualDataKeys.Core.Invoice.Action.PassEDALToPage] = KeysAndValues[4].ToString();
-        ReturnURL = CodeLinkPageFactory.GetNavigateURLForFindRecord(Catalogs.Code.Core.Invoice.SALES_INVOICE_CODE, base.LogonDetail, values);
+        return values;
+    }
+
+    private string GetRecordURL(Hashtable values)
+    {
+        return CodeLinkPageFactory.GetNavigateURLForFindRecord(Catalogs.Code.Core.Invoice.SALES_INVOICE_CODE, base.LogonDetail, values);
     }
 
     private string ReturnURL
@@ -100,7 +125,17 @@
     }
 
     /// <summary>
-    /// Kept in view state, so the consumed parameters survive postbacks until DoPrint reads them.
+    /// Set by Consume from CANCEL_TO_RECORD; false when nothing was consumed.
+    /// </summary>
+    private bool ReturnToRecordOnCancel
+    {
+        get { return true.Equals(ViewState["fReturnToRecordOnCancel"]); }
+        set { ViewState["fReturnToRecordOnCancel"] = value; }
+    }
+
+    /// <summary>
+    /// Kept in view state, so the consumed parameters survive postbacks until DoPrint or
+    /// CancelReturnURL reads them. Never contains CANCEL_TO_RECORD.
     /// </summary>
     private Hashtable KeysAndValues
     {
@@ -110,11 +145,26 @@
 
     public void Consume(Hashtable ht)
     {
-        // Leaves the current value unchanged when the key is absent.
+        // Leaves the current values unchanged when the key is absent.
         if (RCCoreLib.Assigned(ht[Catalogs.Code.Core.Invoice.SALES_INVOICE_PRINT_CODE]))
         {
-            KeysAndValues = ht[Catalogs.Code.Core.Invoice.SALES_INVOICE_PRINT_CODE] as Hashtable;
+            Hashtable passed = ht[Catalogs.Code.Core.Invoice.SALES_INVOICE_PRINT_CODE] as Hashtable;
+            ReturnToRecordOnCancel = passed != null && true.Equals(passed[CANCEL_TO_RECORD]);
+            KeysAndValues = WithoutCancelOption(passed);
         }
+    }
+
+    /// <summary>
+    /// Keeps the option out of the document values. Works on a copy, so that the caller's table
+    /// still holds the option if it is consumed again.
+    /// </summary>
+    private static Hashtable WithoutCancelOption(Hashtable passed)
+    {
+        if (passed == null || !passed.ContainsKey(CANCEL_TO_RECORD))
+            return passed;
+        Hashtable result = (Hashtable)passed.Clone();
+        result.Remove(CANCEL_TO_RECORD);
+        return result;
     }
 
     /// <summary>
